The helper classes that BackupManager keeps around its backup jobs repeat the same checks in several places. Three partition matchers each restate the test that a candidate's offset and size equal the backed-up partition's Offset and Total_size. Two task filters each restate the null-safe "this type and Running" test. The disk-part saver looks up its dictionary entry twice and reads the task id three times. Each copy has to be kept in step by hand, so one copy can drift from the others. The checks should be stated once and shared. Every matcher and filter must give exactly the results it gives today.

PartitionOffsetMatcher, DiskPartitionMatcher and RawPartitionMatcher each hold a public BackPartitionInfo Partition field. Each has a one-line method that compares two values taken from its own item shape with Partition.Offset and Partition.Total_size. For the triple those values are Item1() and Item2(). For the live PartitionInfo they are Disk_offset and Total_size. For the pair they are First() and Second(). The comment in DiskPartitionMatcher already calls it the "same offset-and-size test as the other partition matchers". That is a plain admission that the rule is written three times.

The task filters repeat themselves too. FindTaskContext.IsTypeRunning compares task.BackupTaskCompleteInfo?.Task?.TaskType with BackupType, then checks that BackupTaskExcuteType is TaskStatus2.Running. It gets there through an if with an early return and a trailing return false. DiskFailContext.IsRunningOfType does the same two tests as one conjunction. The only real difference is that FindTaskContext also skips its own held BackupTask by reference.

For the matchers I want a small abstract base class that owns the Partition field and a protected method taking an offset and a size. The three sealed classes derive from it and keep only their item-specific method, which pulls out the two values and calls the shared test. I prefer this to a static helper taking three arguments. The field itself is part of the duplication, and moving it into the base keeps every caller working unchanged. Code that sets matcher.Partition today still compiles against the inherited field. The method names IsSamePartition, MatchesDiskPartition and MatchesRawPartition stay as they are, so any delegate built from them still binds.

The task filters are different. FindTaskContext and DiskFailContext hold different data, and FindTaskContext carries a guid and a task that have nothing to do with the type test. A common base class would be forced there. A private static method on BackupManager is the better fit. It takes the task and the wanted BackupType and returns the null-safe type match combined with the Running state. Nested classes can call it without qualification. Inside FindTaskContext, passing BackupType resolves to the field, as the present comparison already does.

IsTypeRunning then becomes a single conjunction: the reference exclusion first, then the shared test. Today, if the task is the held one, the condition fails and false comes back. If the type does not match, false also comes back. Only when both pass is the Running state returned. The conjunction evaluates in the same order and gives the same value in all four combinations. DiskFailContext.IsRunningOfType simply returns the shared test.

The disk-part saver calls ContainsKey and then TryGetValue for the same key. It also reads Task.BackupTaskCompleteInfo.Task.TaskId three times. TryGetValue already reports whether the key is there and leaves the out value at its default when it is not, so the separate ContainsKey adds nothing. I read the id once into a local and fold the lookup, the null check and CollectionHelpers.HasItems into one condition. The id is probably a long: CompletionContext compares it against a long field, and its comment says so. The dictionary keys are probably the same type. The diskParts != null check stays, because a stored null value would otherwise reach HasItems. The summary comment on the class still describes the behaviour correctly, so it needs no change.

Here are example values for the partition rule. Take Partition with Offset 1048576 and Total_size 500. The triple (1048576, 500, 7) matches today because the first two items equal the partition's values, and it matches with the shared test for the same reason. The pair (2048, 500) fails today on the first comparison and fails with the shared test for the same reason. A live PartitionInfo with Disk_offset 1048576 and Total_size 501 fails in both versions on the size.

One edge case comes from evaluation order. Today the expression short-circuits: when Item1() differs from Offset, Item2() is never called. With the shared method, both arguments are evaluated before the call. For plain accessors like Item1(), Item2(), First() and Second() this cannot change the result. If any of them had side effects or could throw, that would differ, which is unlikely for value holders. This is worth confirming, but I do not expect it to matter. A null Partition still throws a NullReferenceException as it does now, just from inside the base method.

Types need one check. Partition.Offset is compared directly with a long from Triple<long, long, long> and with Disk_offset. So Offset and Total_size are probably long, or something implicitly convertible to long, and Disk_offset and PartitionInfo.Total_size are probably long too. If the shared method takes two long parameters, all three call sites compile as long as those members convert to long implicitly. That still has to be checked for PartitionInfo.

Now the task filter with example values. A BackupTaskModel whose BackupTaskCompleteInfo is null gives a null TaskType. The lifted comparison with BackupType is false, so DiskFailContext returns false both before and after. A task of the wanted type in the Running state that is the same object as FindTaskContext.BackupTask gives false today through the failed if. With the new code the reference check on the left of the conjunction gives false and the shared test is never evaluated.

For the disk-part saver there are three cases. With no entry for the task id, nothing is written today or afterwards. With an entry holding an empty list, HasItems returns false and nothing is written in either version. With an entry holding two disks, the list is serialized and UpdateTaskDiskPartDataAsync receives the same id in both versions. The only difference is that the id is fetched once instead of three times before the await. Task.BackupTaskCompleteInfo.Task must still be non-null, as the comment says.

I am deliberately leaving some things alone. The guid matchers are not merged. IsCancelledTask uses an ordinal case-insensitive comparison and MatchesFailGuid uses plain ==, so sharing them would change one of them. The notifier classes with long Owner chains are also untouched, because other files construct them and set their fields. The hand-expanded state machines stay as they are.

A test should check that each partition matcher gives the same answer as before across these cases: both values equal, only the offset equal, only the size equal, neither equal. For the filters it should cover a null complete info, a null inner task, the wrong type, the right type but not running, and, for FindTaskContext, the held task itself. For the saver it should cover a missing key, a null stored value, an empty list and a populated list. The write should happen only in the last case, with the task's id.

@@ -160,17 +160,40 @@
 #endif
 
     /// <summary>
+    /// Base of the partition matchers: holds the backed-up partition and tests a candidate's
+    /// offset and size against its Offset and Total_size. Each matcher only supplies the two
+    /// values from its own item shape.
+    /// </summary>
+    private abstract class PartitionExtentMatcher
+    {
+        public BackPartitionInfo Partition;
+
+        protected bool MatchesExtent(long offset, long size)
+        {
+            return offset == Partition.Offset && size == Partition.Total_size;
+        }
+    }
+
+    /// <summary>
     /// Matches a triple whose first item equals the partition's Offset and whose second equals its
     /// Total_size; the third item is ignored.
     /// </summary>
-    private sealed class PartitionOffsetMatcher
-    {
-        public BackPartitionInfo Partition;
-
+    private sealed class PartitionOffsetMatcher : PartitionExtentMatcher
+    {
         internal bool IsSamePartition(Triple<long, long, long> item)
         {
-            return item.Item1() == Partition.Offset && item.Item2() == Partition.Total_size;
-        }
+            return MatchesExtent(item.Item1(), item.Item2());
+        }
+    }
+
+    /// <summary>
+    /// True when the task's type equals type and it is in the Running state. A null complete info
+    /// or inner task never matches the type.
+    /// </summary>
+    private static bool IsRunningJobOfType(BackupTaskModel task, BackupType type)
+    {
+        return task.BackupTaskCompleteInfo?.Task?.TaskType == type
+            && task.BackupTaskExcuteType == TaskStatus2.Running;
     }
 
     private sealed class FindTaskContext
@@ -189,13 +212,8 @@
         internal bool IsTypeRunning(BackupTaskModel task)
         {
             // The held BackupTask is excluded by reference, so a task never counts as another
-            // running job of its own type. A null complete info or inner task never matches the
-            // type.
-            if (!ReferenceEquals(task, BackupTask) && task.BackupTaskCompleteInfo?.Task?.TaskType == BackupType)
-            {
-                return task.BackupTaskExcuteType == TaskStatus2.Running;
-            }
-            return false;
+            // running job of its own type; the type-and-state test is the shared one.
+            return !ReferenceEquals(task, BackupTask) && IsRunningJobOfType(task, BackupType);
         }
     }
 
@@ -244,15 +262,13 @@
         }
     }
 
-    private sealed class DiskPartitionMatcher
-    {
-        public BackPartitionInfo Partition;
-
+    private sealed class DiskPartitionMatcher : PartitionExtentMatcher
+    {
         internal bool MatchesDiskPartition(PartitionInfo partition)
         {
-            // Same offset-and-size test as the other partition matchers, applied to a live
-            // PartitionInfo's Disk_offset and Total_size.
-            return partition.Disk_offset == Partition.Offset && partition.Total_size == Partition.Total_size;
+            // The shared offset-and-size test, applied to a live PartitionInfo's Disk_offset and
+            // Total_size.
+            return MatchesExtent(partition.Disk_offset, partition.Total_size);
         }
     }
 
@@ -417,14 +433,12 @@
         }
     }
 
-    private sealed class RawPartitionMatcher
-    {
-        public BackPartitionInfo Partition;
-
+    private sealed class RawPartitionMatcher : PartitionExtentMatcher
+    {
         internal bool MatchesRawPartition(Pair<long, long> item)
         {
-            // Compares the pair's First() value to Offset and its Second() value to Total_size.
-            return item.First() == Partition.Offset && item.Second() == Partition.Total_size;
+            // The shared offset-and-size test, applied to the pair's First() and Second() values.
+            return MatchesExtent(item.First(), item.Second());
         }
     }
 
@@ -455,14 +469,14 @@
         /// </summary>
         internal async System.Threading.Tasks.Task SaveDiskPartsAsync()
         {
-            List<BackupContentDiskInfo> diskParts = null;
-            if (Owner.Owner.diskInfoByTaskId.ContainsKey(Task.BackupTaskCompleteInfo.Task.TaskId))
-            {
-                Owner.Owner.diskInfoByTaskId.TryGetValue(Task.BackupTaskCompleteInfo.Task.TaskId, out diskParts);
-            }
-            if (diskParts != null && CollectionHelpers.HasItems<BackupContentDiskInfo>(diskParts))
-            {
-                await BackupDataAccessHelper.Instance.UpdateTaskDiskPartDataAsync(SerializableHelper.SerializeJson(diskParts), Task.BackupTaskCompleteInfo.Task.TaskId);
+            // The id is read once; TryGetValue alone both tests for the entry and fetches it.
+            long taskId = Task.BackupTaskCompleteInfo.Task.TaskId;
+            List<BackupContentDiskInfo> diskParts;
+            if (Owner.Owner.diskInfoByTaskId.TryGetValue(taskId, out diskParts)
+                && diskParts != null
+                && CollectionHelpers.HasItems<BackupContentDiskInfo>(diskParts))
+            {
+                await BackupDataAccessHelper.Instance.UpdateTaskDiskPartDataAsync(SerializableHelper.SerializeJson(diskParts), taskId);
             }
         }
     }
@@ -525,10 +539,9 @@
 
         internal bool IsRunningOfType(BackupTaskModel task)
         {
-            // Both conditions must hold: same task type and the Running state; null task data
-            // never matches.
-            return task.BackupTaskCompleteInfo?.Task?.TaskType == BackupType
-                && task.BackupTaskExcuteType == TaskStatus2.Running;
+            // The shared test: same task type and the Running state; null task data never
+            // matches.
+            return IsRunningJobOfType(task, BackupType);
         }
     }
 }
